Mapping a DataRow to an entity only accepts enum names whose letter case matches the enum member exactly. Databases often store such values in another case, such as "ACTIVA" for a member named Activa. Today that throws, and the only workaround is to fix the data. Callers should be able to ask for enum names to be matched regardless of case. The existing behaviour stays the default.

Today `ConvertDataRowToEntity<T>` walks the row's columns and looks for a writable property for each one. Property names already match column names case-insensitively through `BindingFlags.IgnoreCase`. Enum values are stricter. When the property type is an enum and the value is not null, the code calls `Enum.Parse(pInfo.PropertyType, val.ToString())`, and that overload compares member names with exact case. The nearby comment says so directly. Take an `Estado` property and a cell holding "ACTIVA". The call throws an ArgumentException and the whole row conversion fails, even though the intended member is obvious. A cell holding "Activa", or a numeric string such as "1", parses fine.

The fix I want is a way for the caller to opt in. I will add an overload `ConvertDataRowToEntity<T>(DataRow row, bool ignoreEnumCase)` that holds the mapping logic and passes the flag to the three-argument `Enum.Parse(Type, string, bool)`. The existing one-argument method becomes a thin wrapper that passes `false`. It keeps exactly today's case-sensitive parsing, exceptions included.

I prefer a separate overload to an optional parameter on the existing signature. The program uses the method as a method group in `table.Rows.Cast<DataRow>().Select(DataConvert.ConvertDataRowToEntity<T>)`. A method with an optional second parameter does not convert to `Func<DataRow, T>`, so that line would stop compiling. With two overloads, the one-argument form still binds to `Func<DataRow, T>`. The two-argument `(DataRow, bool)` form cannot bind to the `Func<DataRow, int, T>` shape of `Select`, because `int` does not convert to `bool`, so nothing becomes ambiguous. The existing test call `ConvertDataRowToEntity<Linha>(t.Rows[2])` resolves to the wrapper and still returns `Estado.Activa`.

I also considered always ignoring case. That silently changes behaviour for any enum that has members differing only by case. Such members are legal in C#, and the case-insensitive parse would then pick one of them arbitrarily, so opting in is safer.

Edge cases. A null or DBNull enum cell still skips the parse branch and goes through the conversion branch as before, where the property ends up at its default. The flag has no effect there. Numeric strings parse the same either way. Nullable enum properties still take the `Convert.ChangeType` path, because `IsPropertyEnumType` only looks at `PropertyType.IsEnum`. This change does not touch them. The comment claiming parsing is always case-sensitive has to be rewritten to describe the flag.

A test should pin down four cases. With `ignoreEnumCase` true, "ACTIVA" and "activa" both map to `Estado.Activa`. With the one-argument overload, "ACTIVA" still throws ArgumentException. With the flag false, "Activa" maps as it does today.

@@ -275,10 +275,19 @@
         }
 
 
+        // Converts a DataRow to an Entity, matching enum member names with exact case.
+        public static T ConvertDataRowToEntity<T>(DataRow row) where T : class, new()
+        {
+            return ConvertDataRowToEntity<T>(row, false);
+        }
+
+
         // Converts a DataRow to an Entity
         // NOTE: Passed in row data will only be mapped to those properties which have
         // NOTE: matching object Property names and DataRow column names
-        public static T ConvertDataRowToEntity<T>(DataRow row) where T : class, new()
+        // NOTE: When ignoreEnumCase is true, enum names such as "ACTIVA" or "activa" map to the
+        // NOTE: member regardless of letter case; otherwise the case must match exactly.
+        public static T ConvertDataRowToEntity<T>(DataRow row, bool ignoreEnumCase) where T : class, new()
         {
 
             // Properties match column names case-insensitively. Columns with no matching public
@@ -312,8 +321,8 @@
                         // enums serialize/deserializ based on member name.  if the database value is an int,
                         // we need to parse rather than convert
 
-                        // enum values are parsed based on name (case-sensative)
-                        pInfo.SetValue(newEntityObj, Enum.Parse(pInfo.PropertyType, val.ToString()), null);
+                        // enum values are parsed based on name, case-sensitive unless ignoreEnumCase is set
+                        pInfo.SetValue(newEntityObj, Enum.Parse(pInfo.PropertyType, val.ToString(), ignoreEnumCase), null);
                     }
                     else
                     {
